NonUniformRandom promises a value distributed according to the given curve, but once its attempts run out it returns a plain uniform value. With a narrow or low curve this happens often, and results turn up where the curve is zero, so things get placed where the designer ruled them out. Results should follow the curve even after the attempts are used up, and positions where the curve is zero or below should not come out. Only a curve with nothing positive to find should still give a uniform value. The signature and the min to max mapping must stay.

NonUniformRandom is rejection sampling: a candidate x is kept with probability curve(x), and the kept x is mapped from [0, 1] onto [min, max]. The trouble is what happens once maxAttempts candidates have been turned down. At that point the method returns UnityEngine.Random.Range(min, max), which does not look at the curve at all. The comment there even admits that mostly zero curves end up effectively uniform, which is the opposite of what the summary's first sentence promises.

This is not a rare corner. Take a curve that is 1 up to x = 0.1 and 0 beyond it. Each attempt is rejected with probability 0.9, so with the default of 20 attempts about 12 percent of calls run out, and nine in ten of those land where the curve is zero. A low curve suffers too: a flat-ended ramp averaging 0.05 runs out in roughly 36 percent of calls, which visibly flattens its shape. StreetLevel uses the default count for an x position, and CarsLevel passes four times its number of lanes for a lane index, so with three lanes the same narrow curve would run out in about 28 percent of calls.

Raising maxAttempts only makes the failure less frequent, and callers choose that number themselves. Looping until something is accepted would never end for a curve that is zero everywhere. Rescaling by the curve's peak would help low curves but not narrow ones, and it would change how curves above 1 behave today. So I keep the rejection loop as it is for the common case and replace only the uniform exit with a draw that is itself weighted by the curve.

That draw lives in a private helper, SampleCurve. It splits [0, 1] into 64 equal steps, takes one random position inside each, and weighs it by the curve clamped to [0, 1]. The clamp matters because rejection already treats anything above 1 as certain acceptance, so both paths should aim at the same distribution. Selection is a running weighted choice: each candidate replaces the current pick with probability weight over total so far, which leaves every candidate with a final chance proportional to its weight. No array is needed, and the 64 evaluations are only paid when the attempts are exhausted.

With the narrow curve, min 0 and max 10, an exhausted call today can return something like 7.3, where the curve is 0. Under the new code only candidates at or below x = 0.1 carry weight, so the result is at most about 1. For a curve that is zero everywhere, no candidate is ever picked and the helper returns its initial uniform x, which the final line maps onto the range, so that case stays uniform as it is now.

There is a smaller leak in the acceptance test. It compares with >=, so if y comes up exactly 0, a candidate with a curve value of 0 is accepted, although the comment says such values never are. Random.Range on floats includes both ends, so this is possible, if very unlikely. A strict comparison closes it. The price is that a curve value of exactly 1 is rejected when y is exactly 1, which merely costs another attempt, so the comment should now say that values above 1 always accept.

One limit remains. A spike much narrower than a sixty-fourth of the range can slip between the candidates, and if nothing positive is found the result is uniform. Because the positions are random within each step, such a spike is still hit some of the time. I also leave the upper end alone: max itself can be returned both today and afterwards, and whether a caller that truncates to an index minds that is a separate question.

A test should pass maxAttempts of 0, which goes straight to the weighted draw, and check over many calls that the narrow curve never yields a value above its positive part. A ramp should give clearly more high values than low ones, and an all-zero curve should return without hanging and stay within min and max.

@@ -33,14 +33,15 @@
 
         /// <summary>
         /// Returns a random value between min and max, distributed according to the given curve.
-        /// Falls back to a uniform value once maxAttempts samples have been rejected.
+        /// Once maxAttempts samples have been rejected, the value is drawn from a sampled version of
+        /// the curve instead. It is only uniform if no positive curve value is found.
         /// </summary>
         public static float NonUniformRandom(AnimationCurve distribution, float min, float max, int maxAttempts = 20)
         {
             float x, y;
 
-            // Rejection sampling: x is kept with probability curve(x), so curve values at or above
-            // 1 always accept and values at or below 0 never do.
+            // Rejection sampling: x is kept with probability curve(x), so curve values above 1
+            // always accept and values at or below 0 never do.
             for(int i = 0; ; i++)
             {
                 if(i < maxAttempts)
@@ -50,12 +51,13 @@
                 }
                 else
                 {
-                    // After maxAttempts rejections it returns a uniform value, so curves that are
-                    // mostly zero are effectively uniform.
-                    return UnityEngine.Random.Range(min, max);
+                    // Narrow or low curves get here often, so the result still has to follow
+                    // the curve.
+                    x = SampleCurve(distribution);
+                    break;
                 }
 
-                if(distribution.Evaluate(x) >= y)
+                if(distribution.Evaluate(x) > y)
                 {
                     break;
                 }
@@ -64,5 +66,35 @@
             // Maps the accepted x from [0, 1] onto [min, max].
             return min + x * (max - min);
         }
+
+        /// <summary>
+        /// Picks a value between 0 and 1, weighted by the curve at one random position per step.
+        /// Returns a uniform value if the curve isn't positive at any of these positions.
+        /// </summary>
+        private static float SampleCurve(AnimationCurve distribution)
+        {
+            const int steps = 64;
+
+            float result = UnityEngine.Random.Range(0f, 1f);
+            float total = 0f;
+
+            for(int i = 0; i < steps; i++)
+            {
+                float candidate = (i + UnityEngine.Random.Range(0f, 1f)) / steps;
+
+                // Clamped, because rejection sampling treats values above 1 like 1 as well.
+                float weight = Mathf.Clamp01(distribution.Evaluate(candidate));
+                total += weight;
+
+                // Replacing the pick with probability weight / total leaves every candidate with
+                // a chance proportional to its weight.
+                if(weight > 0f && UnityEngine.Random.Range(0f, total) <= weight)
+                {
+                    result = candidate;
+                }
+            }
+
+            return result;
+        }
     }
 }
